The upper temperature alarm reader trusts the "1A " reply too far and rounds in a surprising way. A body with more than four hex digits is still accepted, and the bits above 15 are silently dropped. If the temperature conversion fails partway, the on/off flag has already been stored and the value is left stale, so the two disagree. A setpoint that lands exactly on .5 is rounded to the nearest even number, so 24.5 shows as 24. I want the reply decoded as a whole before anything is stored, with halves rounded away from zero, and the decoding open to unit tests.

Today Execution strips the three-character header with Substring(3), removes carriage returns, and feeds the rest to Convert.ToInt32 with base 16. It then stores the on/off flag from bit 15 straight into BaseParameter.Alarm.Upper.OnOff. Only after that does it check for zero, convert the low 15 bits through Class_SHT1x.SHT1x_GetTempC, optionally apply Tools.ToFahrenheit, and round with Convert.ToInt32 before storing the value. Every step sits inside one try with an empty catch, and the finally sets CompletedFlag.

This has three weaknesses. First, nothing limits the length of the body. The header comment describes a 16-bit reply, but a reply such as "18000" parses to 0x18000. Bit 15 is set, so the flag becomes On, and the low 15 bits give a raw value of 0, which is converted and stored. The extra digit is lost without any sign of trouble. Second, the order of the stores is not atomic. If SHT1x_GetTempC or ToFahrenheit throws, or the rounded double does not fit an int, the catch fires after OnOff has been written. The alarm then shows a new flag beside an old temperature. Third, Convert.ToInt32 on a double uses banker's rounding, as the existing comment says. For a user-facing setpoint that is odd: 24.5 becomes 24 and 25.5 becomes 26, so two neighbouring halves round in opposite directions.

I want to fix all three by decoding the reply into a local result first and storing only when the decode succeeds. The decoding goes into a public static method that takes the body text and the Fahrenheit choice and returns the flag plus an optional value. It is static and free of BaseParameter, so a test can call it with plain strings without building a parameter object or a communication session. Passing FahrenheitEnabled in as an argument, rather than reading Class_LogStickSetting inside, keeps the method deterministic for tests. Execution still reads the setting at the same moment it does today.

The code suggests another route: keep the body of Execution and only move the OnOff store below the value store. That fixes the half-written state on a throw, but it does not bound the digit count or make the logic testable. Decoding into locals also makes the zero case easy to express. The method returns success with the flag Off and no value, and Execution writes the flag and skips the value. That is exactly today's documented behaviour for a zero reply, so it stays.

For validation I accept one to four characters after carriage returns are removed, each passing Uri.IsHexDigit. Uri lives in System, which the file already imports. An empty body fails validation and leaves both fields alone. Today Convert.ToInt32 on an empty string throws into the catch, which also leaves both alone, so that result is the same. Anything longer than four digits is now refused instead of being truncated. I name the bit 15 mask, the 15-bit raw mask and the digit limit as private constants, so the method reads as the format the header comment describes rather than as bare numbers.

For rounding I use Math.Round with MidpointRounding.AwayFromZero and cast the result to decimal. A conversion that yields 24.5 now stores 25 instead of 24. One that yields -0.5 stores -1 instead of 0. Values that are not exact halves round the same as before. This is a visible change for callers that read Alarm.Upper.Value, so the task names it, and the old comment about nearest-even rounding has to go. Math.Round returns a double. A NaN or out-of-range result makes the decimal cast throw, just as Convert.ToInt32 throws on such input today. The throw still ends in Execution's catch, but now neither field has been written yet.

Execution keeps its outer shape. The early return on a non-Normal ReceivedDataType, the try, the empty catch and the finally that sets CompletedFlag are unchanged. The reply shorter than three characters still throws in Substring and is swallowed as before. The method's failure path simply returns, and the finally still runs. The header comment at the top of the file needs to describe the digit limit, the new rounding and the all-or-nothing update, since each of its current claims about rounding and partial updates becomes false.

Take two examples. For "1A 8000\r", today the flag becomes On and the value is the rounded conversion of raw 0. Under the new lines the body "8000" is four valid hex digits, the decode yields On and that same converted value, and both are stored. Only a .5 result would round differently. For "1A 18000\r", today the flag becomes On and the value comes from raw 0. Under the new lines the five-digit body is rejected, and the previous flag and value both stay.

Tests should pin down several cases. "0000" must decode to Off with no value. "8000" must give On with a value. "7FFF" must give Off with a value, because the flag is clear while the raw bits are not. Five digits, an empty body and a non-hex character must all be refused. A body with a trailing carriage return must be accepted. One more test should call with fahrenheit true and false on the same body and check that only the value differs. Rounding of exact halves is hard to hit through SHT1x_GetTempC, whose formula probably lives elsewhere. So the test should pick a raw value whose conversion lands on a half, or else check the rounding direction by reading the method's result against Math.Round with the same mode.

One thing still has to be checked: whether any other command class copies this parsing pattern and would want the same treatment. That is out of scope here, since this command's own reply format is the only one the header comment describes.

@@ -1,8 +1,10 @@
 /*
- * Reads the upper temperature alarm with the "1A " command. Bit 15 of the hex reply is the on/off
- * flag. The low 15 bits are a raw sensor value that Class_SHT1x.SHT1x_GetTempC turns into Celsius.
- * That value is converted to Fahrenheit when the setting asks for it, then rounded to a whole
- * number.
+ * Reads the upper temperature alarm with the "1A " command. The reply body is one to four hex
+ * digits. Bit 15 is the on/off flag. The low 15 bits are a raw sensor value that
+ * Class_SHT1x.SHT1x_GetTempC turns into Celsius. That value is converted to Fahrenheit when the
+ * setting asks for it, then rounded to a whole number with halves going away from zero. The flag
+ * and the value are worked out together and stored only when the whole reply decodes, so a bad
+ * reply changes neither.
  */
 using System;
 namespace QuaveZa
@@ -10,6 +12,9 @@
     class CommandACL10CTH_1A : Class_OneCommunicationParameter
     {
         #region ★★★★★★★★★ static ★★★★★★★★★
+        private const int UpperAlarm_FlagBit = 0x8000;
+        private const int UpperAlarm_RawMask = 0x7FFF;
+        private const int UpperAlarm_MaxDigits = 4;
         /// <summary>
         /// コマンド取得
         /// </summary>
@@ -25,6 +30,33 @@
             }
             return null;
 
+        }
+        /// <summary>
+        /// 上限アラーム応答の解析
+        /// </summary>
+        public static bool TryDecodeUpperAlarm(string body, bool fahrenheit, out Enum_OnOff onOff, out decimal? value)
+        {
+            onOff = (Enum_OnOff)0;
+            value = null;
+            if (body == null) return false;
+            body = body.Replace("\r", "");
+            if (body.Length == 0 || body.Length > UpperAlarm_MaxDigits) return false;
+            foreach (char c in body)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            int raw = Convert.ToInt32(body, 16);
+            onOff = (Enum_OnOff)((raw & UpperAlarm_FlagBit) == 0 ? 0 : 1);
+            // Zero carries no temperature; the caller keeps its previous value.
+            if (raw == 0) return true;
+            double userSetTemp = Class_SHT1x.SHT1x_GetTempC(raw & UpperAlarm_RawMask);
+            if (fahrenheit)
+            {
+                userSetTemp = Tools.ToFahrenheit(userSetTemp);
+            }
+            // Halves go away from zero, so 24.5 becomes 25 and -0.5 becomes -1.
+            value = (decimal)Math.Round(userSetTemp, MidpointRounding.AwayFromZero);
+            return true;
         }
         #endregion
         #region ★★★★★★★★★ Instance ★★★★★★★★★
@@ -56,25 +88,19 @@
 
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal) return;
                 string s = InCommand.String_;
-                s = s.Substring(3);
-                s = s.Replace("\r", "");
-                // A body that isn't hex throws, and the catch leaves both the flag and the value
-                // unchanged.
-                int i_tempAlarm = Convert.ToInt32(s, 16);
-                // The flag is stored before the zero check, so a reply of zero sets the alarm Off.
-                BaseParameter.Alarm.Upper.OnOff = (Enum_OnOff)((i_tempAlarm & 0x8000) == 0 ? 0 : 1);
-                // A zero reply returns here and leaves the previous alarm value in place. A reply
-                // of 0x8000 passes the check and converts a raw value of 0.
-                if (i_tempAlarm == 0) return;
-                double userSetTemp = Class_SHT1x.SHT1x_GetTempC(i_tempAlarm & 0x7FFF);
-                if (Class_LogStickSetting.FahrenheitEnabled)
+                Enum_OnOff onOff;
+                decimal? upperValue;
+                // A body that is not one to four hex digits leaves both the flag and the value
+                // unchanged. A throw during conversion does the same, since nothing is stored
+                // until decoding finishes.
+                if (!TryDecodeUpperAlarm(s.Substring(3), Class_LogStickSetting.FahrenheitEnabled, out onOff, out upperValue)) return;
+                // A zero reply decodes to Off with no value, so the previous alarm value stays in
+                // place. A reply of 0x8000 decodes to On with the value for a raw value of 0.
+                BaseParameter.Alarm.Upper.OnOff = onOff;
+                if (upperValue.HasValue)
                 {
-                    userSetTemp = Tools.ToFahrenheit(userSetTemp);
+                    BaseParameter.Alarm.Upper.Value = upperValue.Value;
                 }
-                // Convert.ToInt32 on a double rounds halves to the nearest even integer, so 24.5
-                // becomes 24 and 25.5 becomes 26.
-                int i_UpperTemp = Convert.ToInt32(userSetTemp);
-                BaseParameter.Alarm.Upper.Value = (decimal)i_UpperTemp;
             }
             catch (Exception) { }
             finally
